When the SchlussbemerkungPage in the accounting reports comes up wrong, nothing tells us why. If the remarks text box has no parent, or no text run matches the expected text, the print type is silently never set. It is equally unclear whether the default signature option was applied or an existing choice was kept, and when the signature value changed. Please have the page write diagnostic trace output for these outcomes, with the cases where no run is tagged standing out as warnings. What the user sees must stay the same, and no report text may end up in the trace.

InitPage makes several decisions and reports none of them. It searches for runs only when RemarksTextBox.Parent is not null, keeps those whose text equals one pooled string, and sets a print type on each. If the parent is null the block is skipped. If the parent exists but no run has the expected text, the loop body never executes. Both outcomes look exactly like success to whoever is diagnosing the page, although the printed report probably comes out differently because the marker is missing.

The text comparison is the fragile part. It depends on the wording of a run staying equal to a string held somewhere else, so a small change to either side disables the tagging without an error. I therefore want to record how many runs were searched as well as how many were tagged. Zero out of zero points to the tree or the search, while zero out of several points to the text. For that I need the unfiltered runs, so I collect them into a list first and apply the same filter in the loop. The search then finishes before the first print type is set, instead of being interleaved with it. That should make no difference, since setting the print type presumably does not alter the tree, and the runs chosen and the value they get are the same.

Two examples show the effect. With a parent holding five runs of which one matches, the present code tags that one and says nothing; the new code tags the same one and writes an information entry saying the print type is set on 1 of 5 text runs. With five runs and no match, the present code finishes silently, and the new code writes a warning that none of 5 text runs matched. A null parent gets a warning of its own, so it cannot be mistaken for a failed match.

The signature default has a similar blind spot. SelectDefaultSignatureOption touches FirstOptionCheckBox only if neither box is checked, and nothing afterwards distinguishes a default from a choice that was already there. I keep the nested conditions as they are, because they already separate the three outcomes, and give each one an information entry. The value passed to the setter moves into a local so that the entry reports exactly what was set, not what I assume it to be. If only the second box is checked, the first is left alone just as before, and the trace now says that the second option caused the skip.

In Unterschrift_ValueChanged I read the new value once, trace it, and then decide on the message. The entry comes before the message box because the call probably blocks until the user confirms, and an entry written afterwards would carry a misleading time. Turning the value off still shows nothing to the user but does now leave an entry, so the comment that calls this case silent has to be reworded.

I use Trace from System.Diagnostics because it belongs to the platform, needs no setup in this class and offers separate warning and information levels. A message box would disturb users over something they cannot fix, and throwing would turn a tolerated condition into a failure. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. The entries begin with the word Accounting because the Documents part of the program has a page class of the same name. They carry only counts, control names and boolean values, never the text of a run or a remark.

A test should attach a trace listener and pin down the warning for a missing parent, the warning with a zero match count, and the counts when some runs match. It should also cover the three signature outcomes and both directions of the value change, and confirm that the message still appears only for true. The two main pages that pass this type along with OnPageResultChanged need no change, since no signature or visible result differs.

@@ -7,6 +7,7 @@
 namespace GarlaLio.Accounting.Reports.Musterbericht {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Documents;
@@ -31,11 +32,21 @@
             // Runs are searched from the text box's parent, so a text box without a parent leaves
             // every run untagged.
             if (RemarksTextBox.Parent != null) {
-                IEnumerable<Run> runs = MinoTia.UIHelper.FindLogicalChildren<Run>(RemarksTextBox.Parent)
-                    .Where(candidate => Holders.StringEquality.AreEqual(candidate.Text, Holders.StringPool.ReadPackedString(95653)));
-                foreach (Run run in runs) {
+                List<Run> candidates = MinoTia.UIHelper.FindLogicalChildren<Run>(RemarksTextBox.Parent).ToList();
+                int taggedCount = 0;
+                foreach (Run run in candidates.Where(candidate => Holders.StringEquality.AreEqual(candidate.Text, Holders.StringPool.ReadPackedString(95653)))) {
                     WpProperties.SetPrintType(run, (GarlaLio.Converters.PrintType)Holders.EmbeddedData.ReadInt32(98000));
+                    taggedCount++;
                 }
+                // The number of searched runs tells an empty search from a text that no longer
+                // matches. Only counts are traced, never the text of a run.
+                if (taggedCount == 0) {
+                    Trace.TraceWarning("Accounting SchlussbemerkungPage: none of {0} text runs matched, no print type set.", candidates.Count);
+                } else {
+                    Trace.TraceInformation("Accounting SchlussbemerkungPage: print type set on {0} of {1} text runs.", taggedCount, candidates.Count);
+                }
+            } else {
+                Trace.TraceWarning("Accounting SchlussbemerkungPage: RemarksTextBox has no parent, no text runs searched.");
             }
             SelectDefaultSignatureOption();
         }
@@ -46,8 +57,11 @@
         }
         
         private void Unterschrift_ValueChanged(object sender, RoutedPropertyChangedEventArgs<bool> e) {
-            // Only a change to true shows the message; turning the value off stays silent.
-            if (Holders.RoutedPropertyNewValue.GetNewValue(e)) {
+            bool newValue = Holders.RoutedPropertyNewValue.GetNewValue(e);
+            // Traced before the message, so the entry does not wait for the user to confirm it.
+            Trace.TraceInformation("Accounting SchlussbemerkungPage: signature value changed to {0}.", newValue);
+            // Only a change to true shows the message; turning the value off is just traced.
+            if (newValue) {
                 Holders.MessageBoxDisplay.ShowMessage(Holders.StringPool.ReadPackedString(446003), Holders.StringPool.ReadPackedString(258747), Holders.OkButtonSet.GetButtons(), (MinoTia.SynMessageBoxIcons)Holders.EmbeddedData.ReadInt32(98004));
             }
         }
@@ -57,8 +71,14 @@
             // kept.
             if (!Holders.CheckStateReader.IsChecked(FirstOptionCheckBox)) {
                 if (!Holders.CheckStateReader.IsChecked(SecondOptionCheckBox)) {
-                    Holders.RadioCheckBoxCheckedSetter.SetChecked(FirstOptionCheckBox, Holders.EmbeddedData.ReadInt32(98008) != 0);
+                    bool defaultState = Holders.EmbeddedData.ReadInt32(98008) != 0;
+                    Holders.RadioCheckBoxCheckedSetter.SetChecked(FirstOptionCheckBox, defaultState);
+                    Trace.TraceInformation("Accounting SchlussbemerkungPage: no signature option checked, FirstOptionCheckBox set to {0}.", defaultState);
+                } else {
+                    Trace.TraceInformation("Accounting SchlussbemerkungPage: SecondOptionCheckBox already checked, default skipped.");
                 }
+            } else {
+                Trace.TraceInformation("Accounting SchlussbemerkungPage: FirstOptionCheckBox already checked, default skipped.");
             }
         }
     }
